Turning a piece is instant today. Each clockwise or counter-clockwise turn jumps the piece a full quarter turn in a single frame, so it is hard to see which way it went, especially after several quick turns. Turns made by the player should be shown as a short, smooth rotation in the direction they were made. The piece's direction must still change at once, so game logic and placement checks are unaffected. Setting a direction outright, as the spawner does, should still snap with no visible spin. The turn speed should be tunable, including a setting for instant turns.

Right now `ChangeDirection` does two things together. It stores the new `direction` and writes `transform.rotation = Quaternion.Euler(0, 0, (int)d * 90)`. `RotateClockwise` and `RotateCounterClockwise` work out the next enum value with the modulo arithmetic and then call `ChangeDirection`. So the logical direction and the drawn rotation are tied together and change in the same frame. That is the reason a turn shows up as a jump. Nothing in the class keeps a notion of "where the piece is drawn" apart from "which way the piece faces".

The fix is to split those two notions. `direction` stays the source of truth and still changes as soon as a rotate call returns. The program depends on that. The drag code calls `RotateClockwise` and then goes on to work with the piece. The test helper loops `while (shape.direction != direction)` and rotates until the field matches. A test asserts `triangle.direction` right after turning. If the direction only caught up once an animation finished, that loop and that assertion would break. The drawn angle becomes a separate value that is eased toward the direction's angle over a few frames.

I keep two private floats, `displayAngle` and `targetAngle`, in degrees. `targetAngle` is deliberately not wrapped into 0..360. A clockwise turn subtracts 90 and a counter-clockwise turn adds 90. The reason is the wrap from Down to Right and back. If I only stored `(int)direction * 90` as the target, a counter-clockwise turn from Down (270) to Right (0) would interpolate from 270 down to 0. That shows three quarter turns the wrong way. With an unwrapped target the same turn goes from 270 to 360, a single quarter turn counter-clockwise, which is what the player asked for. Rapid turns stack correctly too. If the piece is drawn at 45 on its way to 90 and the player turns again the same way, the target becomes 180 and the piece keeps going. If the player turns back, the target becomes 0 and the piece reverses from 45.

I considered `Quaternion.RotateTowards` on the transform instead of tracking angles. It always takes the shortest arc. For a single pending quarter turn that is fine, but with two turns queued the pending half turn has no preferred side, and the piece could spin the opposite way from the input. A plain float with `Mathf.MoveTowards` states the intent exactly and is cheap.

I also considered the enum's unused `Rotating` state, which looks made for this. But state is owned by the callers. The drag code sets `Placed`, the spawner sets `Moving`, the host prints the state, and tests assert on `Drop`. If the piece switched itself into `Rotating` and back, a moving piece would stop sliding mid-turn, because `Rotating` does nothing in `Update`. It could also end up in a state other than the one a caller just set. So the animation runs beside the state machine, not inside it, and `UpdateRotation` is called at the top of `Update` for every state. A dropping piece that was still finishing a turn keeps turning while it falls. `FixedUpdate` moves it with `Space.World`, so its path is still not bent by the rotation.

`ChangeDirection` keeps its public signature and snaps. It sets `direction`, sets both angles to `(int)d * 90`, and writes the rotation at once. This matters because `Awake` calls it and the spawner calls `ChangeDirection(Shape.Direction.Left)` right after creating a rectangle. A freshly spawned piece must not visibly spin from Right to Left as it appears. The rotate methods no longer go through `ChangeDirection`. They set `direction` themselves, with the same modulo arithmetic and the same comments, then ask for a turn of -90 or +90.

When the drawn angle reaches the target, I reset both to `(int)direction * 90`. `Mathf.MoveTowards` returns the target exactly once it is within one step, so the equality test is reliable. Without the reset, a player who keeps turning the same way would push the angles toward large values and slowly lose float precision. The reset is safe because the target always equals the direction's angle modulo 360. Every change to `direction` moves the target by the matching quarter turn, and `ChangeDirection` resets both angles together. After the reset, -90 becomes 270, which `Quaternion.Euler` draws the same way.

Speed is a public `rotationSpeed` in degrees per second, defaulting to 600, so a quarter turn takes 0.15 s. That is long enough to read the direction and short enough not to slow play. A value of zero or less means an instant turn. For that case the turn request applies the snap right away instead of waiting for the next frame, so the rotation is correct even before `Update` runs. `UpdateRotation` also returns early when the two angles already match, so idle pieces do not rewrite their transform every frame.

Here is a concrete case. A piece facing Right is turned clockwise. Today `direction` becomes Down and the rotation is z = 270 in the same call. With the new lines `direction` is Down at once, `targetAngle` is -90 and `displayAngle` is 0. At 600 degrees per second and a 60 fps frame (deltaTime about 0.0167), each frame turns it about 10 degrees, so it reaches -90 after about nine frames. Then both angles become 270. A second case: a piece facing Down is turned counter-clockwise. Today it jumps to z = 0. Now the target is 360, it turns 270 → 360 over the same number of frames, and it then settles at 0 with direction Right.

One edge case is destruction. `Update` may call `Destroy` in the `Moving` or `Drop` branch after the rotation step has already run that frame. That is harmless, because Unity removes the object at the end of the frame. Another is a piece whose `ChangeDirection` is called in the middle of a turn. The snap wins and any pending animation is dropped, which is the right outcome for an outright assignment. The header comment says the direction is "mirrored in its rotation as quarter turns". That is no longer exact while a turn is playing, so I reword it to describe snapping versus animated turns.

Tests should pin down several things. After `RotateClockwise` or `RotateCounterClockwise`, `direction` is updated immediately. After enough `Update` frames, the transform's z rotation equals `(int)direction * 90` modulo 360. Turning Down counter-clockwise never passes through angles below 270 on the way. With `rotationSpeed` at 0 the rotation is correct without any frame. `ChangeDirection` sets the rotation immediately with no frames at all, as the spawner relies on.

@@ -1,8 +1,9 @@
 /*
  * One game piece. While Moving it slides right at speed and is destroyed past x = 5. While
  * Dropping it falls under a simple per-step gravity and is destroyed once it leaves the square
- * from -10 to 10 on both axes. Its direction is stored and mirrored in its rotation as quarter
- * turns.
+ * from -10 to 10 on both axes. Its direction is stored as quarter turns. Setting the direction
+ * snaps the rotation to match, while rotating clockwise or counter-clockwise changes the
+ * direction at once and turns the piece to match over a short time.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
     Vector2 gravity = Vector2.down * 0.25f;
 
     /// <summary>
+    /// How fast the piece turns toward its direction, in degrees per second. A quarter turn takes
+    /// 0.15 s at the default. Zero or less makes every turn instant.
+    /// </summary>
+    public float rotationSpeed = 600f;
+
+    /// <summary>
+    /// The angle the piece is drawn at and the angle it is turning toward, in degrees. They are
+    /// kept apart from the direction so that the direction changes at once while the turn is
+    /// shown over a few frames. The target is not wrapped, so a turn from Down to Right goes one
+    /// quarter forward rather than three quarters back.
+    /// </summary>
+    float displayAngle;
+    float targetAngle;
+
+    /// <summary>
     /// Awake runs during AddComponent, so code that creates a Shape must set its state and
     /// direction after adding it.
     /// </summary>
@@ -37,6 +53,7 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateRotation();
         switch (state)
         {
             case State.Moving:
@@ -94,10 +111,47 @@
         }
     }
 
+    /// <summary>
+    /// Sets the direction and snaps the rotation to it with no visible turn, so a piece that is
+    /// given its direction when it is created does not spin into place.
+    /// </summary>
     public void ChangeDirection(Direction d)
     {
         direction = d;
-        transform.rotation = Quaternion.Euler(0, 0, (int)d * 90);
+        targetAngle = (int)d * 90;
+        displayAngle = targetAngle;
+        transform.rotation = Quaternion.Euler(0, 0, displayAngle);
+    }
+
+    /// <summary>
+    /// Starts a turn of the given number of degrees from wherever the current turn is heading.
+    /// The direction must already have been changed to match.
+    /// </summary>
+    void StartTurn(float degrees)
+    {
+        targetAngle += degrees;
+        if (rotationSpeed <= 0)
+            UpdateRotation();
+    }
+
+    /// <summary>
+    /// Turns the drawn angle toward the target angle. Once it arrives, both are brought back to
+    /// the angle of the direction so that repeated turns one way do not grow without bound.
+    /// </summary>
+    void UpdateRotation()
+    {
+        if (displayAngle == targetAngle)
+            return;
+        if (rotationSpeed <= 0)
+            displayAngle = targetAngle;
+        else
+            displayAngle = Mathf.MoveTowards(displayAngle, targetAngle, rotationSpeed * Time.deltaTime);
+        if (displayAngle == targetAngle)
+        {
+            targetAngle = (int)direction * 90;
+            displayAngle = targetAngle;
+        }
+        transform.rotation = Quaternion.Euler(0, 0, displayAngle);
     }
 
     public void RotateClockwise()
@@ -108,7 +162,8 @@
         d %= 4;
         if (d < 0)
             d += 4;
-        ChangeDirection((Direction)d);
+        direction = (Direction)d;
+        StartTurn(-90);
     }
 
     public void RotateCounterClockwise()
@@ -117,7 +172,8 @@
         // The value wraps around, so Down (3) becomes 4 and then 0, which is Right.
         d++;
         d %= 4;
-        ChangeDirection((Direction)d);
+        direction = (Direction)d;
+        StartTurn(90);
     }
 
     public void InitDrop()
